Every frame, in both the idle and transition states, the palette's progress curve is evaluated twice for the same input: once for the group colors and once for the sky. Do that work once per frame, keeping colors, sky values and transition timing exactly as they are.

Idle_Update and Transition_Update each hand the same t to LerpPaletteColors and then to ApplyPalette. Both methods run t through palette.progressCurve.Evaluate and clamp the result to 0..1 before using it. The palette and the input are the same in both calls, so the second evaluation can only repeat the first. Curve evaluation is a call into the engine, and this path runs on every frame, so the repeat is steady waste. The gain is modest: one evaluation per frame, whatever the number of groups.

I move the remapping into one small helper, call it from the two update methods, and let both consumers take the remapped value. Having LerpPaletteColors return its remapped t would also work, but a method that writes colors would then be the source of the sky's time, which is easy to misread. Skipping frames where progress has not moved would save more, but it risks missing illumination changes or live palette tweaks made while progress stands still, so I leave that alone.

Transition_Update needs care because its raw t has other uses: it goes into DEBUG_LERP_VALUE and decides when to return to Idle through t <= 0. I therefore keep the remapped value in a separate local. If a curve gives 0.1 at 0, comparing the remapped value would never end the transition. In Idle_Update, DEBUG_LERP_VALUE is assigned before the remap, so it still shows raw progress. DEBUG_LAST_USED_PROGRESS still receives the remapped, clamped value.

Take a curve that maps 0.5 to 0.25. With progress at 0.5, the present code evaluates it twice and gets 0.25 both times; the new code evaluates it once and passes 0.25 to both methods. If the curve overshoots to 1.2, both versions use 1. A test should use a non-linear progress curve and check that group colors and sky values match the remapped time in both states, and that a transition whose curve is above zero at 0 still completes.

@@ -75,6 +75,7 @@
     {
         float t = progress;
         DEBUG_LERP_VALUE = t;
+        t = RemapProgress(colorPalette, t);
         LerpPaletteColors(colorPalette, t);
         ApplyPalette(colorPalette, t);
     }
@@ -150,8 +151,10 @@
         // t is the inverse of the model's transition value, so a value of 0.25 gives t 0.75, near
         // the old palette, and values of 1 or more give 0.
         float t = Mathf.Clamp01(1f - model.chapterTransition.Value);
-        LerpPaletteColors(transPalette, t);
-        ApplyPalette(transPalette, t);
+        // The raw t is kept for the exit check below, which must not depend on the curve.
+        float remapped = RemapProgress(transPalette, t);
+        LerpPaletteColors(transPalette, remapped);
+        ApplyPalette(transPalette, remapped);
         DEBUG_LERP_VALUE = t;
 
         if (t <= 0)
@@ -170,6 +173,15 @@
         ChapterTransitionComplete.Dispatch();
     }
 
+
+    /// <summary>
+    /// Remaps t through the palette's progress curve. LerpPaletteColors and ApplyPalette both
+    /// expect the remapped value, so the curve is evaluated once per frame.
+    /// </summary>
+    float RemapProgress(SHColorPalette palette, float t)
+    {
+        return Mathf.Clamp01(palette.progressCurve.Evaluate(t));
+    }
 
     /// <summary>
     /// Lerps the colors in the specified palette. Also lerps emission
@@ -178,11 +190,6 @@
     /// <param name="t">T.</param>
     void LerpPaletteColors(SHColorPalette palette, float t)
     {
-        // ApplyPalette remaps its own copy of t through the same curve, so colors and sky use the
-        // same remapped time.
-        t = palette.progressCurve.Evaluate(t);
-        t = Mathf.Clamp01(t);
-
         for (int i = 0; i < palette.groups.Count; i++)
         {
             SHColorItem group = palette.groups[i];
@@ -229,8 +236,6 @@
             throw new Exception("Make sure this component has a valid Sky reference");
         }
 
-        t = palette.progressCurve.Evaluate(t);
-        t = Mathf.Clamp01(t);
         DEBUG_LAST_USED_PROGRESS = t;
         sky.hueShift = palette.hueShift.Evaluate(t);
         sky.sunTheta = palette.sunTheta.Evaluate(t);
